Double taps inside a post view do not always count for the right post. When the tap lands on the surface of the post view itself, and not on something inside it, that view ignores it. If the view sits inside another post view, the outer post takes the double tap instead. Separately, a heart can play on a view that shows no post, or a different post, when neither side has an Id. A double tap anywhere on a post view should count for that view's post, and the heart should play only where that post is shown.

The double tap passes through two checks here. OnDoubleClickEvent decides whether the tap belongs to this view and, if so, emits a PostDoubleClickEvent through AppController. OnPostDoubleClickEvent then decides whether the post in that event is the one this view shows, and plays the heart. Both checks give a wrong answer in a corner case, and in both cases the result is a heart for the wrong post or no heart at all.

The first problem is the call to GetFirstAncestorOfType. In UI Toolkit that method starts at the parent of the element it is called on, so it never returns the element itself. If evt.elementTarget is a label or an image inside the view, the result is correct. If evt.elementTarget is the UIPostContent itself, for example because the tap hits padding or an area no child covers, the search skips the view that was tapped and continues above it.

Take an outer view showing post A with an inner view showing post B, and a double tap on the inner view's own surface. Under the present lines selector is the outer view in both handlers. The inner view compares selector with itself, finds a difference and returns, while the outer view passes the check and emits a PostDoubleClickEvent for post A. So the user taps B and A gets the heart, which is exactly what the comment about outer views says cannot happen. Without an outer view, selector is null and the tap is simply lost. With the new lines the search returns the inner view, so the inner view emits the event for post B and the outer one ignores the tap.

The second problem is the comparison `evt.Post?.Id != _post?.Id`. When both sides are null the operands are equal, so the handler does not return and the heart plays. That happens when the event's post has no Id and this view has no post yet, or shows some other post that also has no Id. Whether posts without an Id really reach these views has to be checked, but the comparison treats "unknown" as "the same", and an app-wide event makes that mistake visible in every subscribed view at once.

For the first check I put the lookup in a small static method, FindTappedPostView, which tests the target itself before it falls back to GetFirstAncestorOfType. An alternative is to accept the tap in OnDoubleClickEvent whenever the target equals this, and otherwise keep the ancestor search. That would fix the inner view but not the outer one: the outer view would still find itself as the nearest ancestor and emit a second event for its own post. The definition of the nearest post view has to change for every view that evaluates the tap. World post cells build arrays of UIPostContent for their media content, so several of these views side by side are normal, and they all need the same answer.

For the second check, returning whenever an Id is missing would be too strict. Today a double tap on a post without an Id still animates the view that was tapped, because null equals null, and that is worth keeping. ShowsPost therefore accepts the same UserPost object first, and only then compares Ids, treating a missing Id as no match. For an event whose post has a null Id, the tapped view holds the same object and plays the heart, while a view with _post null or with another post lacking an Id stays still. Two different UserPost objects with the same Id that is not null still match as they do now.

A few edges follow from this. A null target gives a null result from FindTappedPostView, which differs from this, so the handler returns before it asks for the element path. An inner view with no post returns at the _post check, and the outer view also ignores a tap on that inner surface, just as it already does for taps on the inner view's children. The emitted event keeps its type, its arguments and the path depth of 20.

One thing to verify by hand is the path for a tap on the view itself. GetElementPath(20) is now called on a UIPostContent, and PlayHeartAnimationFromRelativePath has to resolve a path that ends at the view and not at a child. Since the path is relative it probably resolves to the view itself, but I want to see the heart appear in the right place.

Tests should pin down four cases: a tap on a child emits once for its own view; a tap on the surface of a nested view emits once for the inner post and never for the outer one; an event for a separate UserPost object with an equal Id still animates; and an event for a post without an Id animates only the view that holds that same object.

@@ -2,6 +2,9 @@
  * Turns a double tap inside this post view into an app-wide signal, and plays a heart animation
  * when such a signal names the post this view shows. Bind subscribes the click handlers, Unload
  * removes the same ones, and BindPost sets the post they check.
+ *
+ * A tap belongs to the innermost post view under it, including a tap on that view's own surface.
+ * A signal belongs to every view that shows its post, and to no view whose post is unknown.
  */
 using fbs.feed;
 using Highrise.Analytics;
@@ -45,11 +48,35 @@
             _context = context;              
         }
 
+        // True when the given post is the one this view shows.
+        private bool ShowsPost(UserPost post)
+        {
+            if (post == null || _post == null) return false;
+            // The same object is the same post, even while it has no Id.
+            if (ReferenceEquals(post, _post)) return true;
+
+            // Two missing Ids are equal to each other but do not name the same post.
+            var shownId = _post?.Id;
+            if (shownId == null) return false;
+            // Posts are matched by Id, so a different UserPost object for the same post still
+            // counts.
+            return post?.Id == shownId;
+        }
+
         public void Unload()
         {
             OnSingleClick -= OnSingleClickEvent;
             OnUnbind(Controller.UnsubscribeWithoutEmitting<DoubleClickEvent>(OnDoubleClickEvent));
             OnUnbind(AppController.UnsubscribeWithoutEmitting<PostDoubleClickEvent>(OnPostDoubleClickEvent));
+        }
+
+        // Returns the innermost post view that contains the tapped element, or null if there is none.
+        private static UIPostContent FindTappedPostView(VisualElement target)
+        {
+            // GetFirstAncestorOfType starts at the parent, so a tap on a post view's own surface
+            // has to be recognised here. Otherwise it would go to an outer post view.
+            if (target is UIPostContent postView) return postView;
+            return target?.GetFirstAncestorOfType<UIPostContent>();
         }
 
         private void OnSingleClickEvent(SingleClickEvent evt)
@@ -61,21 +88,20 @@
         private void OnDoubleClickEvent(DoubleClickEvent evt)
         {
             if (_post == null) return;
-            // The tapped element's nearest UIPostContent ancestor must be this view, so an outer
-            // or sibling post view ignores the tap.
-            var selector = evt.elementTarget?.GetFirstAncestorOfType<UIPostContent>();
-            if (selector == null) return;
-            if (selector != this) return;
-            var elementPath = evt.elementTarget.GetElementPath(20);
+            // The innermost post view at the tapped element must be this view, so an outer or
+            // sibling post view ignores the tap.
+            var target = evt.elementTarget;
+            if (FindTappedPostView(target) != this) return;
+            var elementPath = target.GetElementPath(20);
             // Re-emitted app-wide so every UIPostContent subscriber showing this post plays the heart for the path.
             AppController.Emit(new PostDoubleClickEvent(_post, elementPath), true);
         }
 
         private void OnPostDoubleClickEvent(PostDoubleClickEvent evt)
         {
-            // Posts are matched by Id, so a different UserPost object for the same post still
-            // animates.
-            if (evt.Post?.Id != _post?.Id) return;
+            // The signal is app-wide, so most of the views that receive it show another post or
+            // none at all.
+            if (!ShowsPost(evt.Post)) return;
             this.PlayHeartAnimationFromRelativePath(evt.ElementPath);
         }
 
